Quest task and reward rows carry a button, an info panel and an info text, but the row does nothing with any of them, so a player who taps a resource learns nothing more about it. Tapping the row's button should open its info panel and tapping again should close it. The panel should show the resource's name and amount, in the form "Wood: 3/10", and stay correct while progress changes. Only one row's panel should be open at a time, and a row taken from the pool must always start with its panel closed.

The row declares a button, an infoGameObject and an infoText as serialized fields, so the prefab has slots for a small info panel. Nothing in the row's lifecycle touches them, though. OnSpawned fills the name text and hands the resource id to the item cell view, UpdateValue writes only resourceValue, and OnDespawned only clears the pool reference. The row itself never listens to the button and never writes the panel's text, and whether the panel is visible is left to however the prefab was saved.

The natural owner of this behaviour is the row itself. It already holds the name and the amount, and it knows when it enters and leaves the pool. Putting the click handling into the quest window or its interactor would force them to reach into private serialized fields, or would need new public members just to pass the click along. Keeping it here leaves the public surface as it is: InitPool, UpdateValue and Dispose keep their signatures, and the interactor's existing calls to the last two still compile unchanged.

Pooling is what makes this more than a single listener. A row is spawned many times over its life, so a listener added in OnSpawned and never removed would pile up. After two spawns one tap would toggle twice, and the panel would appear not to react at all. I therefore pair AddListener in OnSpawned with RemoveListener in OnDespawned. I prefer RemoveListener with the same method over RemoveAllListeners, because another component may have its own runtime listener on that button and the row has no business dropping it.

The panel's visibility needs the same care. If a row goes back to the pool with its panel open, the next quest to receive it would show an open panel nobody asked for. Closing it on despawn covers that case, but not the first spawn of a fresh instance, whose state comes from the prefab. So OnSpawned closes it as well. Calling the close step on a panel that is already closed is harmless.

For the text I compose the panel from what the row already displays, the name and the amount, instead of asking the protocol for a description I do not know it has. Take a row spawned with the name "Wood" and the amount "0/10". Today the row shows those two texts and infoText keeps whatever the prefab holds. With the change infoText reads "Wood: 0/10" from the moment of spawning, and a tap makes it visible.

Progress updates have to reach the panel too. The interactor passes UpdateValue a string built as current value, slash, value to complete. When it sends "3/10", the present code changes resourceValue alone, so an open panel would go on claiming "Wood: 0/10" next to a row saying "3/10". Refreshing the panel text from the same method keeps both in step, and gives "Wood: 3/10" whether the panel is open or closed. A plain reward amount works the same way: "Gold" with "250" gives "Gold: 250".

Several rows can sit side by side, and open panels could cover each other, so only one should be open. I track the open row in a private static field. Opening a row first closes the one recorded there; tapping the recorded row closes it. A manager object or a signal would also work, but it would need bindings elsewhere for a rule that concerns only rows of this type. The field is released whenever its row closes, and a row destroyed while open is covered because Unity's comparison treats a destroyed object as null.

One new requirement follows for the prefab: the button, the panel object and its text must be assigned, because the row now uses them without a null check, as it already does with the cell view. That deserves a comment beside the fields, and the prefab should be checked for it. It should also be checked that nothing else already reacts to the same button in a conflicting way. The header comment says that UpdateValue rewrites only the amount, and that sentence has to change along with the behaviour.

A test should spawn a row and assert that the panel is inactive, invoke the button's onClick and expect it active, then invoke it again and expect it inactive. It should open one row and then another and check that only the second stays open. The most valuable case disposes a row with its panel open, spawns it again and checks that it starts closed and that a single click opens it, which would catch a leaked listener. Finally, UpdateValue("3/10") on an open row should change both texts.

@@ -2,8 +2,11 @@
  * Pooled row that shows one resource's icon, amount text and name, for quest tasks and rewards.
  * InitPool loads the prefab, takes its QuestResourceView component and binds a Zenject factory to
  * a pool that starts with four rows under one transform group. OnSpawned stores the pool and fills
- * the row from the protocol. UpdateValue rewrites only the amount. Dispose returns the row to the
- * pool, after which OnDespawned clears the pool reference.
+ * the row from the protocol, with its info panel closed. A click on the button opens or closes the
+ * panel, which repeats the name and the amount; only one row has its panel open at a time.
+ * UpdateValue rewrites the amount in the row and in the panel. Dispose returns the row to the pool,
+ * after which OnDespawned stops listening to the button, closes the panel and clears the pool
+ * reference.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -19,16 +22,23 @@
     {
         [SerializeField] private Image resourceIcon;
         [SerializeField] private TextMeshProUGUI resourceValue;
+        // The button toggles the info panel. Button, panel and panel text are used without a null
+        // check, so the prefab needs all three assigned.
         [SerializeField] private Button button;
         [SerializeField] private GameObject infoGameObject;
         [SerializeField] private TextMeshProUGUI infoText;
         [SerializeField] private TextMeshProUGUI name;
         [SerializeField] private UIResourceItemCellView itemCellView;
 
+        // The row whose info panel is open, or null when all panels are closed.
+        private static QuestResourceView _openInfoRow;
+
         private IMemoryPool _pool;
 
         public void OnDespawned()
         {
+            button.onClick.RemoveListener(ToggleInfo);
+            HideInfo();
             _pool = null;
         }
 
@@ -57,11 +67,46 @@
             // Used without a null check, so every prefab for this row needs the cell view
             // assigned.
             itemCellView.SetResourceId(protocol.ResourceId);
+            RefreshInfoText();
+            // The prefab may be saved with the panel active, so close it on the first spawn too.
+            HideInfo();
+            button.onClick.AddListener(ToggleInfo);
         }
 
         public void UpdateValue(string value)
         {
             resourceValue.text = value;
+            RefreshInfoText();
+        }
+
+        private void ToggleInfo()
+        {
+            if (_openInfoRow == this)
+                HideInfo();
+            else
+                ShowInfo();
+        }
+
+        private void ShowInfo()
+        {
+            if (_openInfoRow != null)
+                _openInfoRow.HideInfo();
+
+            _openInfoRow = this;
+            infoGameObject.SetActive(true);
+        }
+
+        private void HideInfo()
+        {
+            infoGameObject.SetActive(false);
+
+            if (_openInfoRow == this)
+                _openInfoRow = null;
+        }
+
+        private void RefreshInfoText()
+        {
+            infoText.text = $"{name.text}: {resourceValue.text}";
         }
 
         public void Dispose()
